Property sets are read only partly. A single value is converted when its type is one of the supported measures or texts. A bounded value, however, contributes only an upper bound of electric current or voltage. Other bounded values are skipped, and so is a bounded value that has only a lower bound. Enumerated and list values are ignored completely. Panel and wall box properties often use these kinds, so the importer silently loses them.

Every property kind that carries values should give a string, and all kinds should follow the same type rules. Existing single values must read exactly as today.

The private getStringProperties walks pset.getHasProperties(). It casts each entry to IfcPropertySingleValue and to IfcPropertyBoundedValue and handles each case separately. The single value branch does thirteen `as` casts on getNominalValue(). It then picks the first non-null cast in a fixed order, with voltage first and integer last, and turns it into a string. The bounded branch repeats a small part of this. It casts only getUpperBoundValue(), and only to IfcElectricCurrentMeasure and IfcElectricVoltageMeasure. Any other property subtype reaches neither branch and is dropped.

This causes three gaps. A bounded value whose upper bound is, for example, an IfcPowerMeasure gives nothing, even though the single value branch knows how to format that type. A bounded value with only a lower bound gives nothing, even when the bound is a current. An IfcPropertyEnumeratedValue or IfcPropertyListValue never gets a key at all. These gaps come from how the code is built: the type-to-string logic lives inside one branch, so every other kind of property would need its own copy of it, and only the bounded kind has a copy, and that copy is cut down.

I want one set of type rules applied to every value a property carries. The first idea is to pull the thirteen-way chain into a separate helper that maps one value to a string, and to call it from each branch. But the chain is the part that is already correct, and moving it re-indents it and hides how small the real change is. I prefer to keep the chain where it stands and change what feeds it. Each property first becomes a list of raw value objects. The existing casts then run once per element inside a foreach, and each element that converts is collected. The chain body, from `string value = null;` down to the integer case, stays exactly as it is, at the same nesting depth it has today.

A new private method, getNominalValues, builds that list. A single value gives a one-element list holding getNominalValue(). A bounded value gives its upper bound when one is set, and its lower bound otherwise. An enumerated value gives its getEnumerationValues() entries and a list value gives its getListValues() entries, both in stored order. A small addListValues helper copies a step LIST element by element using size() and get(i), the same access getPoint already uses on coordinate lists. A null list adds nothing, since both attributes are optional in IFC4. Any other property kind gives an empty list, so it is skipped just as it is today.

For bounded values I deliberately take a single bound, not both. Keys must keep mapping to one plain value that a caller can parse. Joining a lower and an upper bound would turn "16" into something like "10, 16" and break every reader that expects a number. The upper bound keeps priority because that is what callers get today for current and voltage.

For enumerated and list values a joined string is the natural result, because the dictionary holds one string per name. I join the converted entries with ", " and keep the stored order. Entries that no cast recognises, and null entries, are left out of the join instead of leaving holes. If none of the entries converts, the property adds no key, which matches how an unsupported single value behaves now.

The name lookup also moves. Today the key is read from the concrete subtype inside each branch. Now I read prop.getName() on the base IfcProperty, and only after at least one value has converted. An IfcComplexProperty, or any other kind that yields no values, is therefore still never asked for its name. That keeps the set of calls made on such entries as small as it is now.

Duplicate names behave as before. The first property with a given name that yields a value wins, and the Keys.Contains check stays, together with its comment about the LINQ scan. The only difference is that more kinds can now be that first value. An enumerated property listed before a single value with the same name now claims the key, where before the single value would have won. I accept this, because the rule "first value kept" stays literally true.

Existing outputs must not move, and I check the cases. A single value with an IfcLabel of "Main" now becomes a list with one label. It passes through the same identifier-then-label-then-text order and produces "Main", and string.Join over one element gives exactly "Main". A single IfcBoolean still comes out as lowercase "true" or "false", so the exact "false" comparison in isBusbar in FieldImporter still works. A bounded value whose upper bound is an IfcElectricCurrentMeasure of 16 gives "16" both today and after the change, because the chain formats current with the same getValue().ToString() call.

Now two inputs that change. Take a bounded property "Rated Power" with an upper bound IfcPowerMeasure of 400 and no lower bound. Today the bounded branch finds neither a current nor a voltage, value stays null, and the key is missing. Afterwards getNominalValues returns the upper bound, the power cast matches, and the map gets "Rated Power" → "400". Next, take an IfcPropertyEnumeratedValue "Phases" whose enumeration values are the labels "L1", "L2" and "L3". Today it is neither single nor bounded and is skipped. Afterwards the loop converts three labels and stores "L1, L2, L3".

A bounded value with no upper bound but a lower IfcElectricVoltageMeasure of 230 now gives "230" instead of nothing. A bounded value whose upper bound is set but unsupported, for instance an IfcReal, still gives nothing. The lower bound is consulted only when the upper one is absent, not when it fails to convert. I keep that narrow on purpose: a model that sets an upper bound means that bound, and quietly reporting the other end would mislead the reader.

Callers only look up fixed keys in the returned dictionary, such as the "Product Properties" and "Electric Distribution Panel Properties" sets. Extra keys are therefore harmless to them, and keys they read today keep the same strings. The public getStringProperties, its null result for a missing set and its "last set read wins" rule are untouched. Only the private converter and its summary change, and I rewrite that summary because its sentence about bounded values becomes false.

The code uses IfcPropertyEnumeratedValue, IfcPropertyListValue and getLowerBoundValue. They come from the same IFC toolbox namespace the file already imports and follow its getAttribute naming. List<object> and string.Join come from System.Collections.Generic and System, which are already imported.

A test should pin down several cases. Single values of every supported type must read as before, including lowercase booleans. A bounded value that has only a lower bound must produce that lower bound. A bounded value with both bounds must produce the upper bound. An enumerated value of labels must produce the comma-joined string in stored order. A list value containing one unsupported entry must leave that entry out of the join. An enumerated value with no convertible entries must add no key. When an enumerated property and a single value share a name, the first one in the set must win.

@@ -356,9 +356,12 @@
         }
 
         /// <summary>
-        /// Turns each supported single value into a string. Bounded values contribute only their
-        /// upper bound, and only for current or voltage. Values of other types are skipped. When a
-        /// property name occurs twice, the first value is kept.
+        /// Turns each supported property into a string, using the same type rules for every value.
+        /// A single value gives its nominal value. A bounded value gives its upper bound, or its
+        /// lower bound when no upper bound is set. An enumerated or list value gives all of its
+        /// supported entries in stored order, joined by ", ". Values of other types are skipped,
+        /// and a property without any supported value adds no key. When a property name occurs
+        /// twice, the first value is kept.
         /// </summary>
         private Dictionary<string, string> getStringProperties(IfcPropertySet pset)
         {
@@ -369,25 +372,23 @@
                 IfcProperty prop = propObj as IfcProperty;
                 if (prop != null)
                 {
-                    IfcPropertySingleValue psPropertySingleValue = prop as IfcPropertySingleValue;
-                    IfcPropertyBoundedValue psPropertyBoundedValue = prop as IfcPropertyBoundedValue;
-                    if (psPropertySingleValue != null)
-                    {
-                        string key = psPropertySingleValue.getName().getDecodedValue();
-
-                        IfcIdentifier identifierValueObj = psPropertySingleValue.getNominalValue() as IfcIdentifier;
-                        IfcLabel labelValueObj = psPropertySingleValue.getNominalValue() as IfcLabel;
-                        IfcText textValueObj = psPropertySingleValue.getNominalValue() as IfcText;
-                        IfcLengthMeasure lengthMeasureObj = psPropertySingleValue.getNominalValue() as IfcLengthMeasure;
-                        IfcElectricCurrentMeasure electricCurrentMeasureObj = psPropertySingleValue.getNominalValue() as IfcElectricCurrentMeasure;
-                        IfcElectricVoltageMeasure electricVoltageMeasureObj = psPropertySingleValue.getNominalValue() as IfcElectricVoltageMeasure;
-                        IfcFrequencyMeasure frequencyMeasureObj = psPropertySingleValue.getNominalValue() as IfcFrequencyMeasure;
-                        IfcBoolean booleanObj = psPropertySingleValue.getNominalValue() as IfcBoolean;
-                        IfcMassMeasure massMeasureObj = psPropertySingleValue.getNominalValue() as IfcMassMeasure;
-                        IfcThermodynamicTemperatureMeasure tempMeasureObj = psPropertySingleValue.getNominalValue() as IfcThermodynamicTemperatureMeasure;
-                        IfcPowerMeasure powerMeasureObj = psPropertySingleValue.getNominalValue() as IfcPowerMeasure;
-                        IfcPositiveInteger positiveIntObj = psPropertySingleValue.getNominalValue() as IfcPositiveInteger;
-                        IfcInteger intObj = psPropertySingleValue.getNominalValue() as IfcInteger;
+                    List<string> values = new List<string>();
+
+                    foreach (object nominalValue in getNominalValues(prop))
+                    {
+                        IfcIdentifier identifierValueObj = nominalValue as IfcIdentifier;
+                        IfcLabel labelValueObj = nominalValue as IfcLabel;
+                        IfcText textValueObj = nominalValue as IfcText;
+                        IfcLengthMeasure lengthMeasureObj = nominalValue as IfcLengthMeasure;
+                        IfcElectricCurrentMeasure electricCurrentMeasureObj = nominalValue as IfcElectricCurrentMeasure;
+                        IfcElectricVoltageMeasure electricVoltageMeasureObj = nominalValue as IfcElectricVoltageMeasure;
+                        IfcFrequencyMeasure frequencyMeasureObj = nominalValue as IfcFrequencyMeasure;
+                        IfcBoolean booleanObj = nominalValue as IfcBoolean;
+                        IfcMassMeasure massMeasureObj = nominalValue as IfcMassMeasure;
+                        IfcThermodynamicTemperatureMeasure tempMeasureObj = nominalValue as IfcThermodynamicTemperatureMeasure;
+                        IfcPowerMeasure powerMeasureObj = nominalValue as IfcPowerMeasure;
+                        IfcPositiveInteger positiveIntObj = nominalValue as IfcPositiveInteger;
+                        IfcInteger intObj = nominalValue as IfcInteger;
 
                         string value = null;
                         if (electricVoltageMeasureObj != null)
@@ -445,39 +446,86 @@
                             value = intObj.getValue().ToString();
                         }
 
+                        if (value != null)
+                        {
+                            values.Add(value);
+                        }
+                    }
+
+                    // The name is read only once a value has converted, so property kinds without
+                    // values of their own are never asked for it.
+                    if (values.Count > 0)
+                    {
+                        string key = prop.getName().getDecodedValue();
+
                         // Keys.Contains is the LINQ extension method, so each check scans all
                         // keys. That is acceptable only because a property set is small.
-                        if (value != null && !properties.Keys.Contains(key))
-                        {
-                            properties.Add(key, value);
-                        }
-                    }
-                    else if (psPropertyBoundedValue != null)
-                    {
-                        string key = psPropertyBoundedValue.getName().getDecodedValue();
-
-                        IfcElectricCurrentMeasure electricCurrentMeasureObj = psPropertyBoundedValue.getUpperBoundValue() as IfcElectricCurrentMeasure;
-                        IfcElectricVoltageMeasure electricVoltageMeasureObj = psPropertyBoundedValue.getUpperBoundValue() as IfcElectricVoltageMeasure;
-
-                        string value = null;
-                        if (electricCurrentMeasureObj != null)
-                        {
-                            value = electricCurrentMeasureObj.getValue().ToString();
-                        }
-                        else if (electricVoltageMeasureObj != null)
-                        {
-                            value = electricVoltageMeasureObj.getValue().ToString();
-                        }
-
-                        if (value != null && !properties.Keys.Contains(key))
-                        {
-                            properties.Add(key, value);
+                        if (!properties.Keys.Contains(key))
+                        {
+                            properties.Add(key, string.Join(", ", values));
                         }
                     }
                 }
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Collects the raw values a property carries, in the order they are stored. A single value
+        /// gives its nominal value. A bounded value gives its upper bound, or its lower bound when no
+        /// upper bound is set; an upper bound of an unsupported type does not fall back. Enumerated
+        /// and list values give all of their entries. Other property kinds give an empty list.
+        /// </summary>
+        private List<object> getNominalValues(IfcProperty prop)
+        {
+            List<object> values = new List<object>();
+
+            IfcPropertySingleValue psPropertySingleValue = prop as IfcPropertySingleValue;
+            IfcPropertyBoundedValue psPropertyBoundedValue = prop as IfcPropertyBoundedValue;
+            IfcPropertyEnumeratedValue psPropertyEnumeratedValue = prop as IfcPropertyEnumeratedValue;
+            IfcPropertyListValue psPropertyListValue = prop as IfcPropertyListValue;
+
+            if (psPropertySingleValue != null)
+            {
+                values.Add(psPropertySingleValue.getNominalValue());
+            }
+            else if (psPropertyBoundedValue != null)
+            {
+                if (psPropertyBoundedValue.getUpperBoundValue() != null)
+                {
+                    values.Add(psPropertyBoundedValue.getUpperBoundValue());
+                }
+                else
+                {
+                    values.Add(psPropertyBoundedValue.getLowerBoundValue());
+                }
+            }
+            else if (psPropertyEnumeratedValue != null)
+            {
+                addListValues(values, psPropertyEnumeratedValue.getEnumerationValues());
+            }
+            else if (psPropertyListValue != null)
+            {
+                addListValues(values, psPropertyListValue.getListValues());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends every element of the list in stored order. A missing list adds nothing, since
+        /// enumeration and list values are optional.
+        /// </summary>
+        private void addListValues(List<object> values, com.apstex.step.core.LIST list)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.size(); i++)
+                {
+                    values.Add(list.get(i));
+                }
+            }
         }
     }
 }
